EdgeList only keeps its edges linked into a closed ring when edges go in or out one at a time. AddRange, InsertRange and RemoveRange still come straight from List<Edge>. Edges added in bulk keep null or stale Previous and Next links. After a block removal, the neighbours still point at edges that are no longer in the list. Walking the ring then silently skips edges or leaves the list.

The range operations should keep the ring as consistent as Add, Insert and Remove do. After a sort or reverse, there should also be a way to rebuild every link from list order.

EdgeList derives from List<Edge> and hides Add, Insert, RemoveAt and Remove with new methods. Each one splices the affected edge into or out of the ring of Previous and Next links. Add hooks the new edge between the current last and first edges. Insert wraps index 0 back to the last edge and wraps an index equal to Count forward to the first. RemoveAt and Remove relink the neighbours past the departing edge. Only those four paths know about the ring. Every other mutating member of List<Edge> runs unchanged and never touches a link.

That gap is real for the range methods, which are the natural way to build or trim a whole outline. Take a ring e0, e1, e2 and call AddRange with two fresh edges e3 and e4. Today the list holds five edges, but e2.Next is still e0 and e0.Previous is still e2. Both e3 and e4 still have the null links their constructor left them with. Following Next from e0 visits e0, e1, e2 and comes back to e0, so the two new edges are not on the ring at all. Reading e3.Next gives null. RemoveRange(1, 1) on the original three is no better. The list becomes e0, e2, but e0.Next still names e1, which is gone, and e2.Previous still names e1 as well. Code that walks Previous and Next, such as ear handling that removes e.Previous from a working set, would wander onto an edge that no longer belongs to the outline.

I want AddRange, InsertRange and RemoveRange to leave the ring exactly as a sequence of single Add, Insert or RemoveAt calls would leave it. I also want a public Relink that rebuilds every link from list order, because Sort and Reverse cannot be fixed locally. After those, the whole order is different and every link has to be rewritten anyway. Rather than hide those two as well, I expose the repair and let a caller invoke it after reordering. I also add a constructor that takes any IEnumerable<Edge> and links what it receives. The existing EdgeList(EdgeList) constructor is left alone. It copies the same edge objects and so inherits links that are already right for the source ring. The overload taking EdgeList stays the better match for an EdgeList argument, so current callers keep getting the old constructor. Edges coming from a filtered query or a plain array have no trustworthy links, and the new constructor relinks them.

For the range methods I considered simply calling Relink after the base operation. It is correct, but it turns AddRange into a walk over the whole list every time, even though only the seam around the new block changes. Instead I write a private helper, LinkSpan(start, count). It links the edge just before start through the edge just after the block, wrapping indices modulo Count in both directions. For a block of count edges that is count + 1 links. The edge before the block gets a new Next, each block edge gets Previous and Next, and the edge after the block gets a new Previous. With count 0 it makes exactly one link, from the edge at start − 1 to the edge now at start. That is precisely the seam RemoveRange needs to close. When the list is empty the helper returns at once, since there is nothing to link.

Running the earlier examples through the new code confirms this. AddRange with e3 and e4 on e0, e1, e2 records start = 3, lets the base append, and then calls LinkSpan(3, 2). That links index 2 to 3, 3 to 4 and 4 to 0 modulo 5, so e2.Next is e3, e3.Next is e4 and e4.Next is e0, with the matching Previous links. RemoveRange(1, 1) on e0, e1, e2 removes e1 and calls LinkSpan(1, 0), which links index 0 to index 1. So e0.Next becomes e2 and e2.Previous becomes e0. Removing a tail block also works through the wrap. RemoveRange(2, 1) leaves two edges and links index 1 to index 2 mod 2, which is 0, so the last edge again points at the first.

InsertRange follows the same pattern. It remembers Count before the insertion, lets the base insert, then links around index for the number of edges that actually arrived. Measuring the difference in Count rather than counting the enumerable means a lazily evaluated sequence is not enumerated twice. InsertRange at index equal to Count behaves like AddRange, and InsertRange at 0 wraps its predecessor to the old last edge, matching the existing Insert.

Argument checking stays with List<T>. The base InsertRange and RemoveRange throw on a bad index or count before they change anything. AddRange and InsertRange throw on a null sequence. Because I only link after the base call returns, a throwing call leaves both the list and the ring untouched. Edges taken out by RemoveRange keep their own old links, which is already what RemoveAt does, so detached edges behave the same whichever path removed them.

Small rings need a check of their own. With one edge, Relink links index 0 to (0 + 1) mod 1, so that edge becomes its own Previous and Next, matching what Add does for a first edge. LinkSpan with a count that reaches or exceeds Count loops over some links twice. That is redundant but harmless, because every link it writes is the list-order link. Negative intermediate indices, from start − 1 when start is 0, go through ((i % n) + n) % n so they wrap to the last edge instead of throwing.

There are two limits I accept rather than hide. First, these are new methods, not overrides, because List<T> has no virtual members. Code holding the list through a List<Edge> or IList<Edge> reference still reaches the unlinked base methods, just as it already does for Add and Insert. Shape's OuterEdges and the list Util clones are probably typed as EdgeList, so they pick up the new behaviour. Second, inserting an edge object that is already in the list cannot form a ring, since one Edge has a single Next. That was already true of Add and Insert, and I do not try to detect it.

No existing caller changes behaviour. The uses in the program go through Add, Insert and Remove with single edges. None of those change, and nothing under Edge is touched. I also extend the header comment so the description of the ring mentions the range operations and Relink.

A test should build e0, e1, e2 with single Adds and then check four things. AddRange of two edges should close the ring through both new edges. InsertRange at 0 and at Count should produce the same link order as repeated Insert. RemoveRange in the middle and at the tail should leave a ring that visits exactly the remaining edges in list order, both forwards and backwards. After List.Reverse, Relink should make Next follow the reversed order. A one-edge list should point at itself, and an out-of-range RemoveRange should throw without changing any link.

@@ -2,6 +2,8 @@
  * Keeps a shape's edges in a List and also links them into a closed ring, so each Edge's Previous
  * and Next wrap from the last edge to the first. Edge reads its endpoints from the parent shape's
  * vertex list by index. It caches its 3D length until Recalc clears the cache.
+ * EdgeList's range operations (AddRange, InsertRange, RemoveRange) keep the ring closed as well,
+ * and Relink rebuilds every link from list order after an operation that reorders the list.
  */
 using System.Collections.Generic;
 namespace ZalroFen.MxExtension
@@ -94,6 +96,14 @@
 
 		}
 
+		public EdgeList(IEnumerable<Edge> edges)
+			: base(edges)
+		{
+			// Edges from an arbitrary sequence carry no trustworthy links, so the ring is
+			// rebuilt from the order they arrived in.
+			Relink();
+		}
+
 		public new void Add(Edge e)
 		{
 			Edge first;
@@ -120,6 +130,14 @@
 			}
 
 			base.Add(e);
+		}
+
+		public new void AddRange(IEnumerable<Edge> edges)
+		{
+			int start = Count;
+			base.AddRange(edges);
+			// The appended block sits between the old last edge and the first edge.
+			LinkSpan(start, Count - start);
 		}
 
 		public new void Insert(int index, Edge e)
@@ -146,6 +164,15 @@
 			}
 
 			base.Insert(index, e);
+		}
+
+		public new void InsertRange(int index, IEnumerable<Edge> edges)
+		{
+			int before = Count;
+			base.InsertRange(index, edges);
+			// Same wrapping as Insert: index 0 links back to the last edge and an index equal
+			// to the old Count links forward to the first.
+			LinkSpan(index, Count - before);
 		}
 
 		public new void RemoveAt(int index)
@@ -158,11 +185,49 @@
 			base.RemoveAt(index);
 		}
 
+		public new void RemoveRange(int index, int count)
+		{
+			base.RemoveRange(index, count);
+			// Close the gap between the edge before the removed block and the one now at index;
+			// the removed edges keep their own old links, as with RemoveAt.
+			LinkSpan(index, 0);
+		}
+
 		public new void Remove(Edge e)
 		{
 			e.Previous.Next = e.Next;
 			e.Next.Previous = e.Previous;
 			base.Remove(e);
 		}
+
+		public void Relink()
+		{
+			int n = Count;
+			for (int i = 0; i < n; i++)
+			{
+				Edge e = this[i];
+				Edge next = this[(i + 1) % n];
+				e.Next = next;
+				next.Previous = e;
+			}
+		}
+
+		private void LinkSpan(int start, int count)
+		{
+			int n = Count;
+			if (n == 0)
+			{
+				return;
+			}
+
+			// Links the edge before start through the edge after the block, wrapping both ends.
+			for (int i = start - 1; i < start + count; i++)
+			{
+				Edge e = this[((i % n) + n) % n];
+				Edge next = this[(((i + 1) % n) + n) % n];
+				e.Next = next;
+				next.Previous = e;
+			}
+		}
 	}
 }
